Decoding a C2S_Login whose platform_type carries a number outside the four known platforms fails the whole read. A newer client that sends an extra platform value cannot be parsed or relayed at all. I want an opt-in setting, `PrpgSerializer.PreserveUnknownPlatformType`, that lets such logins decode and keeps the unknown number so that writing the message out again still carries it. With the setting off (the default), behaviour stays exactly as it is today.

The Read for C2S_Login takes field 2 with ReadInt32 and passes it through a switch. Wire values 0 to 3 become OFFLINE, ANDROID_MARKET, APPSTORE and ANDROID_MOSTORE. The default branch calls source.ThrowEnumException. The comment there says an unknown platform fails the whole read instead of being stored as extension data. Every other unmapped input in this reader goes through AppendExtensionData and survives a round trip. An unexpected platform number is the one thing that aborts the read. Any component that only needs to inspect or forward logins therefore breaks as soon as a new platform appears.

The value has already been consumed by ReadInt32 when the switch runs. That means source.AppendExtensionData cannot be used at that point, because it copies the field from the reader. Instead, I store the raw number through ProtoBuf.Extensible.AppendValue<int>(obj, 2, enumValue). This places a varint field 2 in obj's extension object, which AppendExtensionData in Write already emits after the known fields. I do not map the number onto a made-up enum member and I do not clamp it, because that would silently change what a server receives. The serializer's Read methods are static, so an instance option cannot reach them. A static property on the partial class is the nearest fit. It defaults to false, so the existing exception and its timing are kept for everyone who does not opt in.

The assignment obj.platform_type = __pbn__platform_type currently runs after the switch for every field 2. When the number is unknown it must not run. Otherwise an earlier valid value, or the enum default held in __pbn__platform_type, would be stamped on again. A local flag set in the default branch guards that assignment, so an unknown value leaves platform_type as it was. The surrounding comments about "only 0 to 3 accepted" and "last valid one wins" have to be reworded to match. The Write side needs no change, because its enum switch only ever sees platform_type, which never receives the unknown number.

Take the bytes 16, 7, which is field 2 with value 7, read into a fresh object. Today the read throws. With the option off it still throws. With the option on it returns a C2S_Login whose platform_type is the default from a fresh instance, plus extension data holding field 2 = 7. Writing that object gives field 2 = 0 from platform_type and later field 2 = 7 from the extension data, so a last-wins reader sees 7 again. The bytes 16, 2 give APPSTORE in every case. One edge remains: if an unknown value arrives before a valid field 2, the valid one lands in platform_type, but on rewrite the extension copy comes last and wins. I accept that because repeated field 2 is unusual.

Tests should pin down the following. With the option off, field 2 = 7 still throws. With it on, the same input yields the default platform_type, and re-serialising then reading with the option on again reproduces the same object. Known values 0 to 3 decode identically with the option on or off. Because the property is static, tests must reset it afterwards.

@@ -607,6 +607,12 @@
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
+    /// When true, a C2S_Login field 2 holding a number outside the known PlatformType members no
+    /// longer fails the read. The raw number is kept as extension data under field 2, and
+    /// platform_type keeps its previous value. Defaults to false, which throws as before.
+    /// </summary>
+    public static bool PreserveUnknownPlatformType { get; set; }
+    /// <summary>
     /// Merges a login message into obj, creating it lazily. Field 2 is decoded through an explicit
     /// enum switch. Field 4 is read as a nested message. Fields not mapped here are kept as
     /// extension data.
@@ -632,9 +638,11 @@
                 case 2: {
                     if (obj is null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Protocol.C2S_Login(), source); }
                     int enumValue = source.ReadInt32();
-                    // Only wire values 0 to 3 are accepted. Any other number throws through
-                    // ThrowEnumException, so an unknown platform fails the whole read instead of
-                    // being stored as extension data.
+                    // Wire values 0 to 3 map to the four members. Any other number throws through
+                    // ThrowEnumException unless PreserveUnknownPlatformType is set. In that case the
+                    // raw number is stored as extension data under field 2, and platform_type is
+                    // left unchanged.
+                    bool knownPlatform = true;
                     switch (enumValue)
                     {
                         case 0:
@@ -650,12 +658,22 @@
                             __pbn__platform_type = global::Protocol.PlatformType.ANDROID_MOSTORE;
                             break;
                         default:
-                            source.ThrowEnumException(typeof(global::Protocol.PlatformType), enumValue);
+                            if (PreserveUnknownPlatformType)
+                            {
+                                // Stored as a varint field 2 in obj's extension data, so Write
+                                // sends it again after the known fields.
+                                global::ProtoBuf.Extensible.AppendValue<int>(obj, 2, enumValue);
+                                knownPlatform = false;
+                            }
+                            else
+                            {
+                                source.ThrowEnumException(typeof(global::Protocol.PlatformType), enumValue);
+                            }
                             break;
                     }
                     // Runs once per field 2 occurrence. When several arrive, the last valid one is
-                    // what obj keeps.
-                    obj.platform_type = __pbn__platform_type;
+                    // what obj keeps. An unknown value does not overwrite it.
+                    if (knownPlatform) obj.platform_type = __pbn__platform_type;
                     break;
                 }
                 case 3: {
